The page-size combo in the pager only offers a fixed set of sizes: 25, 50, 100 and 200. A pager running at another size, such as 10, shows an empty combo. When PageSize is set from code after the template is applied, the combo keeps showing the old size, and the user cannot pick that old size again directly.

Hosts should be able to choose the sizes through a PageSizeOptions property, with today's four when it is unset. The combo should always list and select the size in effect. PageSizeChanged should still fire only for a user's pick.

The offered sizes live in TaillesProposees, a private static array of 25, 50, 100 and 200. Nothing in that declaration lets a host alter it, and its own comment admits that a PageSize outside the list leaves the combo with no selection. So a grid of short lists that wants 5, 10 and 20 cannot use the selector at all, and a grid that starts at an unlisted size shows a selector that looks broken from the first render.

The second weakness is timing. The combo is filled and preselected in one place only, while the template is being applied. After that, OnPageSizeChanged calls RefreshSourcePaging and nothing else, so a PageSize arriving from a binding or from code re-pages the rows while the combo goes on displaying whatever it displayed before. The two halves of the control then disagree about the page size.

That disagreement is more than cosmetic. Take a pager whose template is applied with PageSize 25: the combo selects 25. Code then sets PageSize to 100. The combo still shows 25, and a user who wants 25 back opens the list and clicks the entry that is already selected. The selection does not change, so OnPageSizeSelected never runs. The only way back is to pick some other size first.

The empty case is just as easy to follow. With PageSize 10, Array.IndexOf gives -1 on the four sizes, so SelectedItem becomes null and the box is blank. Once the user picks 25, the 10 they started with is nowhere in the list. With the new behaviour the same pager lists 10, 25, 50, 100 and 200 with 10 selected, and 10 stays there after 25 is picked, so the choice can be undone.

I want hosts to supply sizes through a dependency property, because PageSize and ShowPageSizeSelector are already set that way and a size list belongs next to them in markup. I type it as a sequence of int, so an array or a list both fit. Its default is null, meaning the built-in sizes. Using the static array itself as the default would hand every caller a reference to shared, writable data, and one careless write would change every pager.

I considered simply adding 10 to the array. That would cure one starting size and leave the next unlisted one blank, and it would do nothing for later changes of PageSize. I also considered binding the combo to PageSize in the template, but the binding alone cannot add a missing size to the list, and each custom template would have to repeat it. Keeping the work in the control means any template with a PART_PageSize combo benefits.

The list is built through a sorted set. That drops duplicates, puts the sizes in ascending order whatever order the host wrote them in, and gives the current size its natural place rather than tacking it on at the end. Entries below 1 are skipped, since a page of zero rows is not a choice worth offering. For example, options of 20, 10, 20, 0 and 40 with PageSize 30 produce 10, 20, 30 and 40, with 30 selected.

An empty sequence needs a decision. I treat it as a host that offers no alternatives, so the combo lists the current size alone; only null falls back to the built-in four. A PageSize of zero or less is shown as 1. RefreshSourcePaging probably floors the size in the same manner, which I should check while working on this, because the combo ought to name the size the rows are really cut by.

A single method then does all the aligning. It runs with a forced rebuild when the template is applied or the options change, and without one when only PageSize changes. In that last case it replaces the items only if the current size is absent. That matters because a user's pick also passes through OnPageSizeChanged: the picked size is in the list by definition, so the items source is not swapped from inside the combo's own selection event.

The consequence is that a size added because it was in effect can remain listed after the user leaves it, until the next rebuild. I accept that, since it is what lets the user return to the starting size. If code moves from 10 to 30 under the built-in options, 30 is missing, the list is rebuilt, and it reads 25, 30, 50, 100 and 200 without the 10.

Programmatic alignment must not look like a user's pick. OnPageSizeSelected moves to the first page and raises PageSizeChanged, and neither should happen because a view model assigned a size. The present template code avoids this by subscribing after the initial selection. I keep the same idea for every alignment: the handler comes off, the items and selection are set, and the handler goes back on in a finally block, so there is always one subscription.

When code sets PageSize, I align the combo before calling RefreshSourcePaging. Re-paging may move PageIndex and so probably raises page events, and any listener reacting to those should find the combo already showing the new size. If the template has no size combo, the alignment returns at once and only the re-paging happens, as now. The class also gains a TemplatePart attribute for PART_PageSize, which sits alongside the six parts already declared but is missing from them.

One limit I leave in place and state in the property's comment: the options are read when the property is assigned or the template is applied. Changing the contents of a mutable list afterwards is not followed immediately. Subscribing to that collection would bring another subscription to manage over the control's lifetime, for a list that is normally written once in markup. Assigning a new list is enough to refresh the combo.

Tests should apply a template containing a PART_PageSize combo and check the items and selection for PageSize 10 with no options, then for the mixed options example above. They should set PageSize from 25 to 100 in code and expect 100 selected with no PageSizeChanged raised, then select 25 and expect exactly one. Finally, replacing the options while the combo exists should relist the sizes and keep the current one selected, and null should bring the built-in four back.

@@ -27,6 +27,7 @@
     [TemplatePart(Name = "PART_Last", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_Label", Type = typeof(System.Windows.Controls.TextBlock))]
     [TemplatePart(Name = "PART_Numbers", Type = typeof(System.Windows.Controls.Panel))]
+    [TemplatePart(Name = "PART_PageSize", Type = typeof(ComboBox))]
     public class SpDataPager : Control
     {
         /// <summary>
@@ -83,10 +84,21 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Sizes offered by the page-size combo; a PageSize outside this list leaves the combo with
-        /// no selection.
+        /// Sizes offered by the page-size combo when PageSizeOptions is null; the current PageSize
+        /// is added to the combo when the list lacks it.
         /// </summary>
         private static readonly int[] TaillesProposees = { 25, 50, 100, 200 };
+
+        /// <summary>
+        /// Sizes chosen by the host. The default is null rather than TaillesProposees, so the
+        /// shared array is never handed out to callers.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeOptionsProperty =
+            DependencyProperty.Register(
+                nameof(PageSizeOptions),
+                typeof(IEnumerable<int>),
+                typeof(SpDataPager),
+                new PropertyMetadata(null, OnPageSizeOptionsChanged));
 
         private ComboBox? _pageSizeCombo;
 
@@ -213,6 +225,16 @@
         {
             get => (int)GetValue(PageSizeProperty);
             set => SetValue(PageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Sizes offered by the page-size combo, null for the built-in ones. The sequence is read
+        /// when it is assigned or the template is applied; later edits inside it are not tracked.
+        /// </summary>
+        public IEnumerable<int>? PageSizeOptions
+        {
+            get => (IEnumerable<int>?)GetValue(PageSizeOptionsProperty);
+            set => SetValue(PageSizeOptionsProperty, value);
         }
 
         // La page courante, a lier a l'ItemsSource de la grille.
@@ -238,8 +260,19 @@
             pager.RefreshSourcePaging();
         }
 
+        /// <summary>
+        /// The combo is aligned before the rows are re-paged, so listeners of the page events
+        /// already see the new size selected.
+        /// </summary>
         private static void OnPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((SpDataPager)d).RefreshSourcePaging();
+        {
+            var pager = (SpDataPager)d;
+            pager.SyncPageSizeCombo(rebuild: false);
+            pager.RefreshSourcePaging();
+        }
+
+        private static void OnPageSizeOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((SpDataPager)d).SyncPageSizeCombo(rebuild: true);
 
         private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
             => RefreshSourcePaging();
@@ -361,17 +394,8 @@
             if (_pageSizeCombo != null)
                 _pageSizeCombo.SelectionChanged -= OnPageSizeSelected;
             _pageSizeCombo = GetTemplateChild("PART_PageSize") as ComboBox;
-            if (_pageSizeCombo != null)
-            {
-                _pageSizeCombo.ItemsSource = TaillesProposees;
-                // Preselect the current size only when it is one of the offered values.
-                _pageSizeCombo.SelectedItem = Array.IndexOf(TaillesProposees, PageSize) >= 0
-                    ? PageSize
-                    : null;
-                // Subscribing after the initial selection keeps that assignment from running
-                // OnPageSizeSelected.
-                _pageSizeCombo.SelectionChanged += OnPageSizeSelected;
-            }
+            // Fills the new combo, selects the current size and subscribes OnPageSizeSelected.
+            SyncPageSizeCombo(rebuild: true);
             UpdateState();
         }
 
@@ -385,6 +409,42 @@
             PageSize = size;
             PageIndex = FirstIndex;
             PageSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the combo list and select the current size. Without rebuild the items are replaced
+        /// only when the size is missing, so a user's pick never swaps them during its own event.
+        /// </summary>
+        private void SyncPageSizeCombo(bool rebuild)
+        {
+            if (_pageSizeCombo == null) return;
+            // Same floor as in RefreshSourcePaging, so the combo names the size really applied.
+            int current = Math.Max(1, PageSize);
+            // Unsubscribed meanwhile: this selection is not a user's pick and must neither reset
+            // the page nor raise PageSizeChanged.
+            _pageSizeCombo.SelectionChanged -= OnPageSizeSelected;
+            try
+            {
+                if (rebuild || !_pageSizeCombo.Items.Contains(current))
+                    _pageSizeCombo.ItemsSource = BuildPageSizes(current);
+                if (!Equals(_pageSizeCombo.SelectedItem, current))
+                    _pageSizeCombo.SelectedItem = current;
+            }
+            finally { _pageSizeCombo.SelectionChanged += OnPageSizeSelected; }
+        }
+
+        /// <summary>
+        /// Offered sizes in ascending order, without duplicates or values below 1, always including
+        /// the current size.
+        /// </summary>
+        private List<int> BuildPageSizes(int current)
+        {
+            var sizes = new SortedSet<int> { current };
+            foreach (int size in PageSizeOptions ?? TaillesProposees)
+            {
+                if (size >= 1) sizes.Add(size);
+            }
+            return new List<int>(sizes);
         }
 
         /// <summary>
